A camera move started with `MoveTo` cannot be interrupted. If the player starts dragging the map, selects a distant spot, opens a puzzle, or another move is requested while it runs, the old move keeps writing the camera position, so the view jitters or ends up in the wrong place. Drag speed left over from an earlier drag can likewise get in the way of centring on a selected spot. The most recent of these actions should decide where the camera goes, and anything older should stop. Moves that nothing interrupts should look as they do now.

`MoveTo` clears `_dragSpeed`, `_dragging` and `_moveToSelectedSpotPosition`, then hands a lambda to the `ExecuteOverTime` extension and ignores whatever that returns. Those three fields describe drag and spot movement only. Nothing records that a timed move is in progress, so no other method can end it. The lambda captures its own `fromPosition` and `toPosition` and assigns `transform.position` on every call, whatever has happened to the camera since.

Take a camera at (0, 0) with `_movementSpeed` at 5. `MoveTo` to (10, 0) lasts 2 seconds, and after 1 second the camera is at (5, 0). If `MoveTo` to (5, 1) is called then, the second move lasts 0.2 seconds and reaches its target, but the first one still has most of a second left and carries the camera on to (10, 0). With a longer second move, to (5, 10), both are active together: half a second in, one writes about (8.44, 0) and the other about (5, 1.56), and both raise `PositionUpdated`. With the new lines the first move stops when the second is requested, so the camera rests at (5, 1) in the first case and passes only through (5, 1.56) in the second.

The other entry points have the same gap. `PuzzleMapOnStartDragging` sets `_dragging`, but a timed move goes on pulling the camera back to its own path. The end of `PuzzleManagerOnPuzzleLoaded` resets the three fields and leaves the timed move alive, so it can drag the view away from a puzzle that has just opened. `PuzzleMapOnSpotSelected` sets a target and raises its flag without stopping anything. With the camera at (5, 0) and a spot at (5, 5), the target is (5, 3.75) if clamping does not alter it, yet a running move to (10, 0) still takes the camera there.

To stop a move I need a handle on it. `CreateMoveTo` already offers the same movement as a routine and begins with the same setup, so `MoveTo` can start that routine with `StartCoroutine` and keep the `Coroutine` in a field. I prefer this to storing the extension's result, because the present call does not tell me what that result is. It also removes a second copy of the movement code. I still have to check that the easing and duration in `CreateMoveTo` match the ones in `MoveTo`.

The reset belongs in one method, `StopMovement`, which stops the stored routine and clears the three fields. `CreateMoveTo` calls it before building its routine, so `MoveTo` gets the reset without repeating it. The stop happens before the new coroutine is stored, so a move never cancels itself. A coroutine that has already finished may still be in the field, and stopping it does no harm.

Spot selection needs a narrower version. A selection might arrive while the pointer is still held, and clearing `_dragging` there would cut off a drag that continues today. So this handler only stops the routine and zeroes `_dragSpeed`. The leftover speed matters because the per-frame update probably gives gliding priority over the spot target and overwrites that target. I do this only inside the `distance > 1.25f` branch, since a nearer spot requests no camera movement and should not interrupt one.

`PuzzleMap` yields `CreateMoveTo` directly in its own sequences. Those routines belong to the caller, so the camera neither stores nor stops them, and they keep running to the end as the sequences expect. Requesting one does end an active `MoveTo`, which is right because it is the newer request.

A test should start a long `MoveTo`, call a short one midway, and check that the camera stays at the second target after the first move's time has passed. Similar cases should start a drag, select a spot further than 1.25 away, and load a puzzle during a move, then check that the old destination is never approached again. One uninterrupted `MoveTo` should still end exactly on its target with the camera's z unchanged.

@@ -85,6 +85,8 @@
         private bool _dragging;
         private bool _moveToSelectedSpotPosition;
         private MapSpot _lastSelectedMapSpot;
+        /// <summary>Routine started by the last MoveTo call</summary>
+        private Coroutine _moveRoutine;
 
         public void ManagedLateUpdate()
         {
@@ -140,22 +142,7 @@
         /// </summary>
         public void MoveTo(Vector3 position)
         {
-            _dragSpeed = 0;
-            _dragging = false;
-            _moveToSelectedSpotPosition = false;
-
-            var fromPosition = transform.position;
-            var toPosition = position;
-            toPosition.z = fromPosition.z;
-
-            var time = Vector3.Distance(fromPosition, toPosition) / _movementSpeed;
-
-            this.ExecuteOverTime(f =>
-            {
-                var value = -f * f * (2f * f - 3f);
-                transform.position = Vector3.Lerp(fromPosition, toPosition, value);
-                PositionUpdated?.Invoke(transform.position);
-            }, time);
+            _moveRoutine = StartCoroutine(CreateMoveTo(position));
         }
 
         /// <summary>
@@ -163,9 +150,7 @@
         /// </summary>
         public IEnumerator CreateMoveTo(Vector3 position)
         {
-            _dragSpeed = 0;
-            _dragging = false;
-            _moveToSelectedSpotPosition = false;
+            StopMovement();
 
             var fromPosition = transform.position;
             var toPosition = position;
@@ -287,54 +272,74 @@
 
             OrthographicSizeChanged(orthographicSize, _defaultOrthographicSize);
 
+            StopMovement();
+        }
+
+        private void PuzzleMapOnSpotSelected(MapSpot selectedMapSpot)
+        {
+            if (selectedMapSpot == _lastSelectedMapSpot) return;
+
+            var cameraToSpotPosition = (Vector2) (transform.position - selectedMapSpot.transform.position);
+            var distance = cameraToSpotPosition.magnitude;
+
+            if (distance > 1.25f)
+            {
+                //stop older movements so they will not override the new target, active drag is left untouched
+                StopMoveRoutine();
+                _dragSpeed = 0;
+                _targetPosition = ClampPosition(transform.position -
+                                                (Vector3) (cameraToSpotPosition.normalized * (distance - 1.25f)));
+                _moveToSelectedSpotPosition = true;
+            }
+        }
+
+        private Vector3 ClampPosition(Vector3 position)
+        {
+            var toCenter = _area.center - (Vector2) position;
+
+            if (_dragRange.x > 0 && Mathf.Abs(toCenter.x) > _dragRange.x)
+            {
+                position.x = _area.center.x - Mathf.Sign(toCenter.x) * _dragRange.x;
+            }
+
+            if (_dragRange.y > 0 && Mathf.Abs(toCenter.y) > _dragRange.y)
+            {
+                position.y = _area.center.y - Mathf.Sign(toCenter.y) * _dragRange.y;
+            }
+
+            return position;
+        }
+
+        private void PuzzleMapOnStopDragging()
+        {
+            _dragging = false;
+            _moveToSelectedSpotPosition = false;
+        }
+
+        private void PuzzleMapOnStartDragging()
+        {
+            StopMovement();
+            _startDragMousePosition = _camera.ScreenToWorldPoint(Input.mousePosition);
+            _dragging = true;
+        }
+
+        /// <summary>
+        /// Stops dragging, gliding, moving to selected spot and routine started by MoveTo.
+        /// </summary>
+        private void StopMovement()
+        {
+            StopMoveRoutine();
             _dragSpeed = 0;
             _dragging = false;
             _moveToSelectedSpotPosition = false;
         }
 
-        private void PuzzleMapOnSpotSelected(MapSpot selectedMapSpot)
-        {
-            if (selectedMapSpot == _lastSelectedMapSpot) return;
-
-            var cameraToSpotPosition = (Vector2) (transform.position - selectedMapSpot.transform.position);
-            var distance = cameraToSpotPosition.magnitude;
-
-            if (distance > 1.25f)
-            {
-                _targetPosition = ClampPosition(transform.position -
-                                                (Vector3) (cameraToSpotPosition.normalized * (distance - 1.25f)));
-                _moveToSelectedSpotPosition = true;
-            }
-        }
-
-        private Vector3 ClampPosition(Vector3 position)
-        {
-            var toCenter = _area.center - (Vector2) position;
-
-            if (_dragRange.x > 0 && Mathf.Abs(toCenter.x) > _dragRange.x)
-            {
-                position.x = _area.center.x - Mathf.Sign(toCenter.x) * _dragRange.x;
-            }
-
-            if (_dragRange.y > 0 && Mathf.Abs(toCenter.y) > _dragRange.y)
-            {
-                position.y = _area.center.y - Mathf.Sign(toCenter.y) * _dragRange.y;
-            }
-
-            return position;
-        }
-
-        private void PuzzleMapOnStopDragging()
-        {
-            _dragging = false;
-            _moveToSelectedSpotPosition = false;
-        }
-
-        private void PuzzleMapOnStartDragging()
-        {
-            _startDragMousePosition = _camera.ScreenToWorldPoint(Input.mousePosition);
-            _dragging = true;
-            _moveToSelectedSpotPosition = false;
+        private void StopMoveRoutine()
+        {
+            if (_moveRoutine == null) return;
+
+            StopCoroutine(_moveRoutine);
+            _moveRoutine = null;
         }
 
         private void PuzzleMapOnCancelDragging()
